ObjFloats only understands a list of floats when each value carries its own tag. A peer that sends the same field in packed form, which is legal protocol buffers, has its values skipped silently, so the caller gets an empty list and no error. All the readers should accept packed lists, alone or mixed with single values, in order. A packed block whose byte count cannot hold whole floats, or runs past a seekable stream's end, should raise an error. Callers should also be able to ask Serialize and SerializeToBytes for packed output; default output must not change.

The unbounded reader matches exactly one key byte for the values, 13, which is field 1 with wire type 5. Its own comment admits that a packed list of field 1 arrives under tag 10 and goes down the skip path. Nothing is thrown there, so the caller sees a successful read with values missing. For a message that consists of nothing but one list of floats, losing that list quietly is about the worst outcome.

A concrete input shows it. Take the ten bytes 0A 08 00 00 80 3F 00 00 00 40, a packed block holding 1.0 and 2.0. Under the present lines the reader takes 0A, finds it is not 13, skips the eight bytes that follow and ends with an empty list. With tag 10 recognised, the same bytes give a list of 1.0 and 2.0. The unpacked spelling of those values, 0D 00 00 80 3F 0D 00 00 00 40, still goes through the branch for 13 and gives the same two values.

This matters to callers because they use the list directly. The camera position handler passes Deserialize(msg.args).val.ToArray() straight on, so a packed position becomes an empty array, and whatever indexes into it probably fails far from the cause. I would rather have the reader understand both layouts than make every caller suspicious of empty results.

I handle tag 10 in each of the three readers and put the block decoding in one private helper, ReadPacked. The loops are already written out three times with different stopping rules, and merging them would be a larger change with more risk than this needs. The decoding of a block does not depend on where the enclosing message stops, though, so that part has no reason to be repeated. Each reader gains a small branch that calls the helper and continues.

The helper appends to the list it is given, as the single-value branch does with val.Add. That gives the right answer for mixed input: a tagged 1.0, then a packed block of 2.0 and 3.0, then a tagged 4.0 comes out as 1.0, 2.0, 3.0, 4.0. Several packed blocks in one message also simply follow one another. A block with a byte count of 0 adds nothing, and reading carries on at the next key.

Damaged blocks need a decision, since today they are skipped along with good ones. A float takes four bytes, so a count of 6 cannot be a list of floats. If I only looped until the count was covered, I would take two bytes belonging to whatever comes next and misread the rest. The helper therefore throws an IOException that gives the count. That is a visible difference for anyone who sends such a block, since it used to be dropped in silence, but an error is the honest answer once the field is understood.

The other bad count is one that is too large. A prefix claiming 400 bytes when only 8 remain should not add two good values and then depend on how ReadFloat treats a short stream, which I would still have to check. Where the stream is seekable, the helper compares the count with Length minus Position and throws EndOfStreamException before anything is added. On a stream that cannot seek there is no such figure, so a short block there behaves however ReadFloat behaves, just as a single tagged value does.

In the two bounded readers the check for 10 sits directly after ReadByte, ahead of the check for -1. The order is harmless, because a key byte cannot be both. The helper consumes the byte count and the whole block, so Position ends just behind it and the loop condition against limit keeps its meaning. The helper does not know limit, so a block that crosses it but still fits in the stream is read in full, and Position then lies beyond limit, as it also does when a single value crosses it.

On the writing side, Serialize puts byte 13 before every value, so each float costs five bytes. A hundred floats take 500 bytes. Packed, they take one tag byte, two bytes for the count of 400 and 400 bytes of data, 403 in all. The gain only shows on longer lists: three values go from 15 bytes to 14, two values are level at 10, and a single value grows from 5 to 6. That makes packed output a choice for the caller, not an obvious improvement everywhere.

There is a stronger reason not to switch the default. A peer whose reader matches only 13 would drop packed values in just the way described above. So the existing two-argument Serialize and one-argument SerializeToBytes keep their signatures and their output, and new overloads take a bool named packed. I prefer overloads to an optional parameter because assemblies already built against the present signatures keep binding. Passing false goes to the existing Serialize, so there is still only one unpacked writer.

For a null or empty list the packed writer emits nothing, and so matches what the unpacked one does. Writing 0A 00 would be legal, but it would spend two bytes to say nothing. The count is computed in uint arithmetic from Count times 4 and written with WriteUInt32, the library's counterpart to the ReadUInt32 that the helper uses. Three comments also have to follow: the file header's remark about one tag per value, the note on tag 10 in the unbounded reader, and the one in Serialize about the layout the readers match on.

Tests should feed the ten-byte example to all three readers, with the length prefix added for the delimited one, and expect 1.0 and 2.0 each time. A mixed message should pin the order, a block with count 6 should give IOException, and a count beyond the end of a MemoryStream should give EndOfStreamException with the list untouched by that block. For writing, I would compare the default bytes of a short list with the literal unpacked bytes, check the packed bytes of the same list, and read both back to equal values.

@@ -3,8 +3,9 @@
  * each value stored as a fixed 32-bit item. The static entry points all lead into three readers
  * that differ only in where they stop: at the end of the stream, at a varint length prefix read
  * first, or at a length the caller passes in. Each reader fills the instance it is given, creating
- * the list if it is missing and appending to it otherwise. Serialize writes the values back in
- * list order, one tag per value.
+ * the list if it is missing and appending to it otherwise. All three take single tagged values and
+ * packed blocks, in any mix. Serialize writes the values back in list order, one tag per value
+ * unless the caller asks for the packed layout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -88,9 +89,14 @@
                 var keyByte = stream.ReadByte();
                 if(keyByte == -1)
                     break;
-                // 13 is field 1 with wire type 5, (1 << 3) | 5, so four bytes of float follow. A
-                // packed list of field 1 would arrive under tag 10 and go down the skip path below
-                // instead.
+                // 10 is field 1 with wire type 2, (1 << 3) | 2, which is a packed list: a byte
+                // count and then the floats back to back.
+                if(keyByte == 10)
+                {
+                    ReadPacked(stream, instance.val);
+                    continue;
+                }
+                // 13 is field 1 with wire type 5, (1 << 3) | 5, so four bytes of float follow.
                 if(keyByte == 13)
                 {
                     instance.val.Add(SilentOrbit.ProtocolBuffers.ProtocolParser.ReadFloat(stream));
@@ -119,6 +125,11 @@
             while(stream.Position < limit)
             {
                 var keyByte = stream.ReadByte();
+                if(keyByte == 10)
+                {
+                    ReadPacked(stream, instance.val);
+                    continue;
+                }
                 // Inside a bounded body, running out of bytes before limit is an error, unlike in
                 // the unbounded reader.
                 if(keyByte == -1)
@@ -150,6 +161,11 @@
             while(stream.Position < limit)
             {
                 var keyByte = stream.ReadByte();
+                if(keyByte == 10)
+                {
+                    ReadPacked(stream, instance.val);
+                    continue;
+                }
                 if(keyByte == -1)
                     throw new global::System.IO.EndOfStreamException();                
                 if(keyByte == 13)
@@ -168,6 +184,24 @@
         }   
         
         /// <summary>
+        /// Reads a packed block whose tag is already consumed: a varint byte count, then the
+        /// floats, which are appended to val in order.
+        /// </summary>
+        private static void ReadPacked(Stream stream, List<float> val)
+        {
+            long length = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+            // Every float takes four bytes, so any other count means the block is damaged.
+            if(length % 4 != 0)
+                throw new global::System.IO.IOException("Invalid packed length: " + length + ", not a multiple of 4");
+            // Where the stream knows its length, a count that is too large is refused before any
+            // value is added.
+            if(stream.CanSeek && length > stream.Length - stream.Position)
+                throw new global::System.IO.EndOfStreamException();
+            for(long done = 0; done < length; done += 4)
+                val.Add(SilentOrbit.ProtocolBuffers.ProtocolParser.ReadFloat(stream));
+        }
+        
+        /// <summary>
         /// A null list and an empty list both write zero bytes, and both read back as an empty
         /// list.
         /// </summary>
@@ -177,11 +211,41 @@
             {
                 foreach(var valItem in instance.val)
                 {
-                    // One tag before every value, the unpacked layout that the readers above match
-                    // on.
+                    // One tag before every value, the unpacked layout. It stays the default because
+                    // a peer may not understand packed lists.
                     stream.WriteByte(13);
                     SilentOrbit.ProtocolBuffers.ProtocolParser.WriteFloat(stream, valItem);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// With packed set, one tag and one byte count cover the whole list, which is smaller from
+        /// three values up. Use it only when the receiver reads packed lists.
+        /// </summary>
+        public static void Serialize(Stream stream, ObjFloats instance, bool packed)
+        {
+            if(!packed)
+            {
+                Serialize(stream, instance);
+                return;
+            }
+            // An empty list writes nothing here too, not a block of length 0.
+            if(instance.val != null && instance.val.Count > 0)
+            {
+                stream.WriteByte(10);
+                SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)instance.val.Count * 4);
+                foreach(var valItem in instance.val)
+                    SilentOrbit.ProtocolBuffers.ProtocolParser.WriteFloat(stream, valItem);
+            }
+        }
+        
+        public static byte[] SerializeToBytes(ObjFloats instance, bool packed)
+        {
+            using(var ms = SilentOrbit.ProtocolBuffers.ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+            {
+                Serialize(ms, instance, packed);
+                return ms.ToArray();
             }
         }
 
